When a device disappears from the enumeration, the refresh drops it from the device list but leaves its manager behind. That manager stays in the manager list and is never closed. Because closing by RegId only searches the current device list, nothing outside the class can close it anymore, and looking the RegId up still returns the stale manager. Refresh should close and discard the manager of every device that is no longer reported, including when the whole list goes away. It should also tell callers which devices arrived and which left, so a UI does not have to diff the lists itself.

Today Refresh reconciles the stored device list against a fresh enumeration from DraveDorApi.GetDevices. It adds every device whose RegId it does not know yet. It removes every stored device whose RegId the enumeration no longer reports. When the enumeration returns null it drops the whole list. The only outcome it reports is a single bool named Changed. Nothing in Refresh touches DeviceManagers, so the two lists that the class exists to keep in step drift apart as soon as a device is unplugged.

The consequences follow from the other members. Close(String RegId) finds the device by walking DEVICES. Once Refresh has removed the device, Close finds nothing and returns false, so the manager for that RegId stays open in DeviceManagers with no public way to close it. GetDeviceManager walks DeviceManagers instead and keeps handing out that dead manager. If the same device is plugged back in, it arrives as a new device object, probably with a posh that is not open. Open then stores a second manager under the same RegId, and GetDeviceManager keeps returning the first, stale one.

Take a concrete case. The stored list holds A and B, B has an open manager, and the enumeration returns A and C. Under the present lines C is added, B is removed and Refresh returns true. DeviceManagers still holds B's manager, Close("B") returns false, and GetDeviceManager("B") returns the old manager. Under the new lines the same call adds C and removes B. It then closes and discards B's manager and raises DeviceRemoved for B, with the manager-closed flag set, and DeviceArrived for C. It still returns true. Close("B") returns false afterwards too, but now correctly, because nothing is left to close, and GetDeviceManager("B") returns null.

The fix belongs in Refresh itself and not in the callers. Only Refresh knows that a device disappeared. Anyone outside would have to snapshot DEVICES before the call and diff it afterwards, which is the work this class already does. So I am making Refresh collect two lists as it goes, the devices that arrived and the devices that are gone. It closes the managers of the gone ones once the device list is up to date, and then it tells subscribers.

Closing a manager by RegId already exists inside Close(Mx5UsbDevice), where it is guarded by Device.GetPosh().IsOpen. I cannot simply call Close(Device) from Refresh for a vanished device. For a device that has been pulled, I do not want the teardown to depend on what its posh still claims. A manager that exists has to go, whatever state the handle reports. So I am moving the find-close-remove loop into a private DropDeviceManager(String RegId) that returns whether it found and closed a manager. Close(Mx5UsbDevice) keeps its posh check and delegates to the helper, so its results stay as they are: false when the posh is not open, false when no manager matches, true after closing one. The old comment about returning right after Remove moves with the loop into the helper, because that is where the early return now lives. The `this.DeviceManagers != null` part of the old condition becomes the helper's first line, so the combined behaviour does not change.

For telling callers what happened I am adding two events, DeviceArrived and DeviceRemoved. They carry a small EventArgs subclass defined next to the class. It has DEVICE, for the Mx5UsbDevice, and MANAGER_CLOSED, true when Refresh closed a manager for that device. The upper-case property names follow DEVICES and COUNT here and the DEVICE property that Mx5DeviceManager already exposes. I considered returning the lists from Refresh instead. That would change its signature, though, and existing callers rely on the bool. Events add information without touching that.

When the events fire matters. If I raised DeviceRemoved inside the removal loop, a handler that calls Open, Close or GetDeviceManager would see a half-updated state. The device would be gone from DEVICES while its manager was still in DeviceManagers, and later removals would not be done yet. So Refresh first finishes both list updates, then drops the managers of all gone devices, recording per device whether one was closed, and only then raises the events. Removals go first and arrivals after, so a handler never sees a newcomer while stale entries are still being announced. Handlers that call back into Open or Close are safe: those methods walk DEVICES and DeviceManagers, which are no longer being enumerated by Refresh at that point.

The null branch needs the same treatment. At present, when the enumeration returns null and a list existed, the list is set to null and Changed becomes true. Every device in it is just as gone as one missing from a non-null enumeration, so I copy the whole list into the gone list before dropping it. Their managers are then closed the same way and a DeviceRemoved goes out for each. The return value becomes whether either list is non-empty. That matches the old rule, where Changed was set exactly when something was added or removed. A null list that stays null still returns false and raises nothing.

One more case turns up in these lines. When the stored list is null and the enumeration returns a non-null but empty list, the add loop creates nothing. The copy `new List<Mx5UsbDevice>(this.Devices)` then receives null and throws ArgumentNullException. Whether GetDevices ever returns an empty list rather than null still has to be checked, but the reconciliation should not depend on it. While this.Devices is null there is nothing to remove, so I wrap the copy and its loop in a null check and extend the existing comment to say why. In every other case Add has already created the list, so the guard changes nothing.

Order inside DeviceManagers does not matter to anything here, and neither does the order of DEVICES beyond what Add and Remove already do. I leave both alone. The constructor's initial enumeration raises no DeviceArrived, because nobody can have subscribed yet. That is worth stating in the event's comment so nobody expects the first batch of devices to be announced.

DropDeviceManager calls DeviceManager.Close() on a manager whose device may already be physically gone. That is the same call Close(Device) makes today, and whether it copes with a vanished handle is up to Mx5DeviceManager. It is probably tolerant, but that still has to be checked. I do not catch anything around it, because the file has no error handling of that kind and swallowing a failure there would hide a real problem.

The class header comment states that Refresh only drops devices and reports whether anything changed, and that Close removes managers. I am rewording it to say that Refresh also closes the managers of dropped devices and raises the two events. The Refresh summary gets the same addition, and the null-branch comment now says that every device in the dropped list counts as removed.

A test should pin down several things. Refresh with one device missing from the enumeration, whose manager is open, leaves GetDeviceManager returning null for that RegId. It also raises exactly one DeviceRemoved carrying that device with MANAGER_CLOSED true. A missing device that was never opened raises DeviceRemoved with MANAGER_CLOSED false and leaves DeviceManagers untouched. A null enumeration after a populated one removes every device and closes every manager. An empty enumeration against a null list returns false without throwing. Close by RegId on an open device still returns true once and false the second time.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of attached USB devices and one manager per opened device, matching everything by
  * RegId. The constructor takes an initial enumeration. Refresh compares a new enumeration against
- * the list, adds newcomers, drops devices no longer reported, and reports whether anything
- * changed. Open creates and stores a Mx5DeviceManager only for a device whose posh is not already
- * open. Close finds that manager by RegId, closes it and removes it.
+ * the list, adds newcomers, drops devices no longer reported together with their managers, raises
+ * DeviceRemoved and DeviceArrived, and reports whether anything changed. Open creates and stores
+ * a Mx5DeviceManager only for a device whose posh is not already open. Close finds that manager
+ * by RegId, closes it and removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// </summary>
         private List<Mx5UsbDevice> Devices;
         private List<Mx5DeviceManager> DeviceManagers;
+        /// <summary>
+        /// Raised by Refresh for every device it finds that was not listed before. The initial
+        /// enumeration in the constructor raises nothing.
+        /// </summary>
+        public event EventHandler<Mx5DeviceEventArgs> DeviceArrived;
+        /// <summary>
+        /// Raised by Refresh for every listed device that is no longer reported, after its manager,
+        /// if any, has been closed and discarded.
+        /// </summary>
+        public event EventHandler<Mx5DeviceEventArgs> DeviceRemoved;
         public Mx5DeviceManagers()
         {
             this.Devices = DraveDorApi.GetDevices();
@@ -29,11 +40,14 @@
         }
         /// <summary>
         /// Matching is by RegId, not object identity, so a stored device object survives a refresh
-        /// for as long as its RegId is still reported.
+        /// for as long as its RegId is still reported. A device that is no longer reported loses its
+        /// manager too: it is closed and discarded, so GetDeviceManager stops handing it out. The
+        /// events are raised only once both lists are up to date, removals first.
         /// </summary>
         public bool Refresh()
         {
-            bool Changed = false;
+            List<Mx5UsbDevice> Arrived = new List<Mx5UsbDevice>();
+            List<Mx5UsbDevice> Gone = new List<Mx5UsbDevice>();
             List<Mx5UsbDevice> Devices = DraveDorApi.GetDevices();
             if (Devices != null)
             {
@@ -42,30 +56,41 @@
                     if (Search(this.Devices, Device) == null)
                     {
                         this.Add(ref this.Devices, Device);
-                        Changed = true;
+                        Arrived.Add(Device);
                     }
                 }
                 // Iterates a copy because Remove changes this.Devices, and changing a List<T>
-                // while enumerating it throws.
-                List<Mx5UsbDevice> Removed = new List<Mx5UsbDevice>(this.Devices);
-                foreach (Mx5UsbDevice Device in Removed) {
-                    if (Search(Devices, Device) == null) {
-                        this.Remove(ref this.Devices, Device);
-                        Changed = true;
+                // while enumerating it throws. While the list is still null there is nothing to
+                // drop, and copying a null list would throw as well.
+                if (this.Devices != null)
+                {
+                    List<Mx5UsbDevice> Removed = new List<Mx5UsbDevice>(this.Devices);
+                    foreach (Mx5UsbDevice Device in Removed) {
+                        if (Search(Devices, Device) == null) {
+                            this.Remove(ref this.Devices, Device);
+                            Gone.Add(Device);
+                        }
                     }
                 }
             }
             else
             {
-                // A null enumeration means no devices, so the list is dropped; this counts as a
-                // change only if a list existed before.
+                // A null enumeration means no devices, so the list is dropped and every device in
+                // it counts as removed; this is a change only if a list existed before.
                 if (this.Devices != null)
                 {
+                    Gone.AddRange(this.Devices);
                     this.Devices = null;
-                    Changed = true;
-                }
-            }
-            return Changed;
+                }
+            }
+            List<Mx5DeviceEventArgs> RemovedArgs = new List<Mx5DeviceEventArgs>();
+            foreach (Mx5UsbDevice Device in Gone)
+            {
+                RemovedArgs.Add(new Mx5DeviceEventArgs(Device, this.DropDeviceManager(Device.RegId)));
+            }
+            foreach (Mx5DeviceEventArgs Args in RemovedArgs) this.Raise(this.DeviceRemoved, Args);
+            foreach (Mx5UsbDevice Device in Arrived) this.Raise(this.DeviceArrived, new Mx5DeviceEventArgs(Device, false));
+            return Arrived.Count > 0 || Gone.Count > 0;
         }
         public List<Mx5UsbDevice> DEVICES { get { return this.Devices; } }
         public int COUNT { get { if (this.Devices == null) return 0; return this.Devices.Count; } }
@@ -111,19 +136,9 @@
         }
         public bool Close(Mx5UsbDevice Device)
         {
-            if (Device.GetPosh().IsOpen && this.DeviceManagers != null)
-            {
-                foreach (Mx5DeviceManager DeviceManager in this.DeviceManagers)
-                {
-                    if (String.Compare(DeviceManager.DEVICE.RegId, Device.RegId) == 0)
-                    {
-                        DeviceManager.Close();
-                        // Returning right after Remove is what keeps this working: continuing the
-                        // foreach over the list just modified would throw.
-                        this.DeviceManagers.Remove(DeviceManager);
-                        return true;
-                    }
-                }
+            if (Device.GetPosh().IsOpen)
+            {
+                return this.DropDeviceManager(Device.RegId);
             }
             return false;
         }
@@ -176,6 +191,47 @@
                 Devices.Remove(MatchedDevice);
             }
         }
+        /// <summary>
+        /// Closes and discards the manager kept for RegId, whatever its posh reports; returns
+        /// whether there was one.
+        /// </summary>
+        private bool DropDeviceManager(String RegId)
+        {
+            if (this.DeviceManagers == null) return false;
+            foreach (Mx5DeviceManager DeviceManager in this.DeviceManagers)
+            {
+                if (String.Compare(DeviceManager.DEVICE.RegId, RegId) == 0)
+                {
+                    DeviceManager.Close();
+                    // Returning right after Remove is what keeps this working: continuing the
+                    // foreach over the list just modified would throw.
+                    this.DeviceManagers.Remove(DeviceManager);
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void Raise(EventHandler<Mx5DeviceEventArgs> Handler, Mx5DeviceEventArgs Args)
+        {
+            if (Handler != null) Handler(this, Args);
+        }
    }
 
+    /// <summary>
+    /// The device a refresh found attached or detached. MANAGER_CLOSED is true when the device had
+    /// a manager that the refresh closed and discarded.
+    /// </summary>
+    public class Mx5DeviceEventArgs : EventArgs
+    {
+        private Mx5UsbDevice Device;
+        private bool ManagerClosed;
+        public Mx5DeviceEventArgs(Mx5UsbDevice Device, bool ManagerClosed)
+        {
+            this.Device = Device;
+            this.ManagerClosed = ManagerClosed;
+        }
+        public Mx5UsbDevice DEVICE { get { return this.Device; } }
+        public bool MANAGER_CLOSED { get { return this.ManagerClosed; } }
+    }
+
 }
